A spitting zombie sends its projectile at exactly the point stored for the target, so a player who stands still is aimed at perfectly at any range, and several zombies aiming at one point all aim alike. Designers need a per-prefab setting that makes spits land somewhere around that point, with less error at close range. Prefabs that leave it alone must aim exactly as today.

FireProjectile hands targetPosition straight to GetFiringVector, together with the muzzle position, the configured speed, the prefab's gravity and directAttack. Nothing between the stored point and the solver varies, so two shots from the same place at the same point get the same firing vector. The only aiming choice a designer has here is directAttack, which picks between a rifle-like and a mortar-like shot. Neither setting makes a zombie less than perfect.

I want the error to go on the aim point, before the ballistic solution is computed, and not on the resulting vector. Tilting the vector by a random angle would give very uneven misses, because a small pitch change moves the landing spot by quite different amounts on a flat arc and on a lobbed one. A radius around the target is something a designer can picture and tune. I also keep it out of GetFiringVector: that method is public and static, and the grenade launcher calls it for its own direction, so randomness there would leak into a weapon that has not asked for it. A private helper called from FireProjectile keeps its signature and results as they are.

Two serialized values are enough. aimScatterRadius is the largest offset in world units and starts at 0, and aimScatterFullDistance is the horizontal distance at which the full radius applies, starting at 10. Below that distance the radius shrinks in proportion. Besides feeling fair up close, this means that while the radius is smaller than the full distance, the offset is always shorter than the distance to the target, so the aim point cannot end up behind the zombie. A full distance of zero or less would make the division meaningless, so in that case the whole radius applies at every range. The offset is horizontal only, and the height of the stored point is kept.

Take a muzzle at (0, 1, 0) and a stored point of (5, 1, 0). Today the solver receives (5, 1, 0) every time, and with a radius of 0 it still does, without a random number being drawn. With a radius of 2 and a full distance of 10, the scale is 0.5 and the offset is at most 1; a unit circle sample of (0.6, -0.8) gives (5.6, 1, -0.8). For a stored point of (20, 1, 0) the scale is clamped to 1, and the same sample gives (21.2, 1, -1.6).

The comment on targetPosition and the summary at the top both describe aiming at the stored point itself, so they need a word about scatter. A test should pin down that a zero radius returns the point untouched, that offsets never exceed the scaled radius, and that the height never changes. The offset is drawn once per call to FireProjectile; in multiplayer that call is probably made only for the zombie's owner, which is worth confirming so that copies do not each pick their own.

@@ -4,7 +4,8 @@
  * animator flag. The animator's DoRangedAttack event plays a random sound, fires when the owner is
  * current, and invokes the done callback. The launch direction comes from the ballistic angle that
  * hits the stored point at the configured speed under the prefab's gravity. Direct attacks take
- * the low arc; otherwise the high arc is used.
+ * the low arc; otherwise the high arc is used. When a scatter radius is set, a random point around
+ * the stored one is used in its place for each shot.
  */
 using UnityEngine;
 
@@ -26,6 +27,13 @@
     [SerializeField]
     private bool directAttack = true;
 
+    [Tooltip("Largest horizontal distance between the target point and the point aimed at, 0 aims exactly at the target")]
+    [SerializeField]
+    private float aimScatterRadius = 0f;
+    [Tooltip("Horizontal distance to the target at which the whole scatter radius applies, closer targets get proportionally less")]
+    [SerializeField]
+    private float aimScatterFullDistance = 10f;
+
     [SerializeField]
 	private ZS_BulletOnContactEffectAcid vomitPrefab;
 
@@ -38,7 +46,8 @@
 	private static AnimatorVariable kAnimatorAttackIndex = "AttackIndex";
 
 	/// <summary>
-	/// Written by SetTarget; FireProjectile aims at whatever point was last stored.
+	/// Written by SetTarget; FireProjectile aims at whatever point was last stored, or near it when
+	/// aimScatterRadius is set.
 	/// </summary>
 	private ZS_Vector3 targetPosition;
 
@@ -98,11 +107,31 @@
         }
     }
 
+    private Vector3 GetScatteredAimPoint(Vector3 from, Vector3 aimPoint)
+    {
+        if (aimScatterRadius <= 0f)
+        {
+            return aimPoint;
+        }
+
+        Vector3 toTarget = aimPoint - from;
+        toTarget.y = 0f;
+
+        // Scaling with distance keeps close shots accurate. Without a usable full distance the
+        // whole radius applies at every range.
+        float scale = aimScatterFullDistance > 0f ? Mathf.Clamp01(toTarget.magnitude / aimScatterFullDistance) : 1f;
+        Vector2 offset = UnityEngine.Random.insideUnitCircle * (aimScatterRadius * scale);
+
+        return new Vector3(aimPoint.x + offset.x, aimPoint.y, aimPoint.z + offset.y);
+    }
+
     private void FireProjectile()
     {
+        Vector3 aimPoint = GetScatteredAimPoint(projectileStart.position, targetPosition);
+
         // Gravity comes from the prefab's contact settings, so the computed arc matches the
         // gravity the bullet itself uses.
-        ZS_Vector3 firingVector = GetFiringVector(projectileStart.position, targetPosition, _projectileSpeed, vomitPrefab.OnContact.Gravity.magnitude, directAttack);
+        ZS_Vector3 firingVector = GetFiringVector(projectileStart.position, aimPoint, _projectileSpeed, vomitPrefab.OnContact.Gravity.magnitude, directAttack);
 
         ZS_BulletOnContactEffectAcid bullet = (FirePhysicalBullet(vomitPrefab.OnContact, projectileStart.position, firingVector, _projectileSpeed)).GetComponent<ZS_BulletOnContactEffectAcid>();
         // Acid damage is scaled by DamageModifier, the same as the impact damage.
